Data logs can only be imported when their columns are separated by tabs. Many tools and spreadsheets export comma-separated files instead. Importing such a file today fails with a "not a data log" error, or at best yields a data set with no streams. The importer should also accept comma-separated logs, using the same header and time rules as before. It must honour the usual quoting, so a date or a column name that contains commas can be quoted. Tab-separated logs must load exactly as they do now.

Today `Load` reads every non-blank line and splits the header with `lines[0].Split('\t')`. Each following row is split the same way with `lines[row].Split('\t')`. The first column is the time, either seconds parsed by `CultureTools.CultureTryParseDouble` or a date passed to `DateTime.Parse`. Every other header cell becomes a `DataStream`, with its source, name and units taken from the "source - stream (units)" pattern. Nothing in this path knows about any separator other than a tab.

Take a comma-separated file with the header "Time,Accel - X (g),Accel - Y (g)" and the row "0.5,1.25,-0.5". Splitting the header on tabs gives a single cell, so `headers.Length - 1` is 0 and the streams array is empty. The row also stays one cell, "0.5,1.25,-0.5". That is most likely not a number, so it goes to `DateTime.Parse`, which throws a `FormatException`. The catch turns this into an `IOException` saying the file is not a data log. With the new behaviour the header splits into three cells and gives two streams, "X" and "Y", each with units "g" and source "Accel". The row then gives a time half a second after `start` and the values 1.25 and -0.5.

I choose the separator once, from the header line. If the header contains a tab, the file is tab-separated, whatever commas appear in its column names. Only when there is no tab but there is a comma is it treated as comma-separated. A header with neither falls back to tab, which is exactly what happens today. Deciding once per file, rather than per line, keeps rows consistent with the header. It also means a stray comma inside a tab file's data cannot change how that file is read.

A plain `Split(',')` would be the obvious mirror of the current code, but it breaks as soon as a cell holds a comma. That happens in dates such as "Monday, June 3, 2024 10:00:00", and in cultures where the comma is the decimal separator. So the comma path uses a small splitter that follows the common CSV quoting rules. A double quote opens a quoted field, a doubled quote inside it stands for one literal quote, and commas inside quotes are kept. The tab path still calls `line.Split('\t')` directly, so tab files parse character for character as before. In particular, a quote character in a tab file remains a literal quote. The splitter needs `StringBuilder`, so `System.Text` has to be imported.

A quoted field that is never closed is malformed, and the splitter reports it with a `FormatException`. For data rows this fits the existing flow. The row split runs inside the `try`, so the catch deletes the half-written data set and rethrows as an `IOException` with the "is not a data log" prefix. The header split runs before that `try` and before any data set exists. I wrap it in its own small catch that produces the same kind of `IOException`, with nothing to delete. Callers therefore keep seeing `IOException` for a file that cannot be read.

There are edge cases I accept rather than solve. A quoted field spanning several physical lines cannot work, because the file is read with `File.ReadAllLines` and blank lines are dropped before splitting. A line of only commas is not blank under the `Trim()` filter. It becomes a row whose first cell is empty, fails as a time, and is reported as a format error, whereas an equivalent tab row is blank under the `Trim()` filter and is dropped. Spaces after commas, as in "1.0, 2.0", reach `CultureTools.CultureParseDouble` with a leading space. That is probably tolerated, as the standard number parsing is, but it still has to be checked. Empty cells keep working, because the `cells[i].Trim().Length > 0` check still leaves those values null. Unquoted decimal commas in a comma-separated file cannot be told apart from separators, so such files must quote their numbers.

The class documentation describes the format as tab-separated. It has to be updated to mention comma-separated text and quoting, or it would be wrong.

Nothing outside this file needs to change. The import system and the tests call `Load(path, storageLocation)` and read `.Data`. That signature, the `FileBackedDataSet_v0_1_3` result and `DataStreamToSensorNameMap` stay as they are.

Tests should pin down several cases. A comma-separated file with seconds in the first column should give the expected stream names, units, sources and values. A quoted date containing commas should parse as the time. A doubled quote inside a quoted header should stay in the stream name. An unterminated quote, in either the header or a row, should surface as an `IOException`. An existing tab-separated fixture, including one whose header names contain commas, should load with the same streams and records as before.

@@ -3,11 +3,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TorteDex.SensorExplorer.Model.Data
 {
     /// <summary>
-    /// A data log as tab-separated text: a header line, then one line per sample. The first column
+    /// A data log as tab-separated or comma-separated text: a header line, then one line per sample.
+    /// The separator is taken from the header line (a tab wins over a comma). In comma-separated logs
+    /// a cell may be enclosed in double quotes to hold commas, with "" standing for one quote. The first column
     /// is the time (a date and time, or seconds from the start); every other column is headed
     /// "source - stream" or "source - stream (units)" and holds numbers (empty for no value).
     /// Loading turns it into a data set with one data stream per column.
@@ -30,7 +33,16 @@
             var lines = File.ReadAllLines(filePath).Where(l => l.Trim().Length > 0).ToArray();
             if (lines.Length == 0)
                 throw new IOException(filePath + " is not a data log: it is empty");
-            var headers = lines[0].Split('\t');
+            char delimiter = DetectDelimiter(lines[0]);
+            string[] headers;
+            try
+            {
+                headers = SplitLine(lines[0], delimiter);
+            }
+            catch (FormatException e)
+            {
+                throw new IOException(filePath + " is not a data log: " + e.Message, e);
+            }
             var streams = new DataStream[headers.Length - 1];
             for (int i = 1; i < headers.Length; i++)
             {
@@ -53,7 +65,7 @@
             {
                 for (int row = 1; row < lines.Length; row++)
                 {
-                    var cells = lines[row].Split('\t');
+                    var cells = SplitLine(lines[row], delimiter);
                     double seconds;
                     bool inSeconds = CultureTools.CultureTryParseDouble(cells[0], out seconds);
                     DateTime time = inSeconds ? start.AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond)) : DateTime.Parse(cells[0], CultureInfo.CurrentCulture, DateTimeStyles.None);
@@ -79,5 +91,52 @@
             result.Data = dataSet;
             return result;
         }
+
+        /// <summary>Picks the column separator from the header line: tab if there is one, else comma if there is one, else tab.</summary>
+        private static char DetectDelimiter(string headerLine)
+        {
+            if (headerLine.IndexOf('\t') >= 0)
+                return '\t';
+            return headerLine.IndexOf(',') >= 0 ? ',' : '\t';
+        }
+
+        /// <summary>Splits one line into cells. Tab-separated lines are split as they stand; comma-separated lines honour double quotes.</summary>
+        private static string[] SplitLine(string line, char delimiter)
+        {
+            if (delimiter == '\t')
+                return line.Split('\t');
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == delimiter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            if (quoted)
+                throw new FormatException("a quoted field is not closed");
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
